The rules tests leave several rules half covered. The progress bar is only checked in the endless game and at the start of a level, never while a distance level is played to its finish. The best-score unlock is only tried with a jump across both milestones, never one crossed or none. The colour zones wrap only once, and the challenge circles and tube colours are only checked with some or all challenges complete, never on a fresh launch. Each of these should be pinned down, so a change to the counting or wrapping cannot slip through.

Today the rules tests cover the progress bar in one situation only. ProgressWithNoDistanceStaysInRangeAndStartsALevelEmpty reads the fillAmount of the "progressMask" image after two endless landings, expects it to be exactly 1, misses, and then expects "fill progressMask: 0%" when circle 1 is started. Circle 1 is called a distance level there, but nothing ever lands on it. Whether the bar moves on with each landing, whether it ever goes back or past its end, and whether it stands full when the level says COMPLETE! are all left unchecked.

The unlock rules have the same gap. EachCheckShowsOneUnlockAndMovesItsBaselines starts from a saved best score of 499, sets Host.App.bestScore to 1000 and expects ball 6 at that round's end and ball 7 at the next. That is the case where two milestones are crossed at once. The plainer cases are not covered: a round that leaves the best score short of 500 must unlock nothing, and a score past 500 but short of 1000 must unlock ball 6 alone, with nothing left in indicesToUnlock and nothing shown at the next round's end. A bug that queued ball 7 early, or counted 500 a second time, would pass the present test.

The colour zone test checks one wrap. With the order "0362514" it expects zone 1 to read pink and SetColorTextZone(9, true) to read yellow, because zone 9 wraps to zone 2. The order has seven entries, so zone 9 is one full turn past zone 2. One wrap cannot tell a true modulo from a single subtraction of seven. Zone 8 should read pink, since it is one turn past zone 1, and zone 16 should read yellow again, since it is two turns past zone 2. Both names follow from what the test already asserts. Nothing has to be guessed about the other colours.

The circles test runs only with challenges 0, 1 and 5 complete, and then with all fifty for the tube colours. A fresh launch has no completions at all, which is the edge of both rules. Under "complete ones and the one after each can be tapped", the first circle still has to be offered, as the current one, and the other seven of the eight drawn circles have to show as locked. The tube rule gives 0 and 1 for three completions and 0 to 15 for fifty. Read together, zero completions should leave colour 0 alone. That last point rests on my reading of how the range grows, and it is the assertion I would check first against the game if it fails.

I want these as tests of their own next to the ones they extend, not as more steps inside the existing ones. Each existing test already ends in a state that the next step would have to undo. The unlock test has ball 7 unlocked, and the circles test has just relaunched with all fifty complete. Separate facts also keep a failure pointing at one rule.

The circles test builds its 'x', 'o', '-' and '?' string inline, from the circleImages and lockImages arrays and the challengePanelCircleCurrentColor colour. It also has an inline loop of 300 ResetTubeColor calls that checks the tube texture name on each. The fresh-launch test needs both again. Copying them would double the most intricate lines in the file, so I move them into small private helpers beside Number. The tappable-circle regex joins them, and so does a one-line reader for the progress fill, which the progress tests use several times.

The existing circles test then calls these helpers. The texture check inside the tube loop stays exactly as strict, since it still runs on every pick. The foreach over 1 and 15 becomes two plain statements with Launch between them, which reads more directly than branching on the loop value. Its expected sets are Enumerable.Range(0, 2) and Enumerable.Range(0, 16), the same as top + 1 gave before. The existing progress test also gains a check on the drawn fill, that it is 0 once circle 1 starts, and not only the shown percentage.

The new distance test starts from Fresh.Menu and starts circle 1, expecting "fill progressMask: 0%" as today. It then calls Land until the screen shows COMPLETE!, bounded by Time.time < 30f in the same way as the point-level test. After each landing the fill must lie between the previous fill and 1. I use Assert.InRange(now, last, 1f) for this, which catches both a bar running backwards and a bar overshooting its end.

I keep that bound non-strict on the lower side, because a landing that does not count as distance should not fail the test. When the loop ends, the screen must show "text levelFailText: COMPLETE!". The last fill must then be exactly 1, and the screen must show "fill progressMask: 100%". That text follows the "0%" form the screen already uses, though I am inferring the full-percent form from it.

For example, if circle 1 needs a handful of landings, the fills might run 0, then one part in n after the first landing, and so on up to 1 on the finishing landing. Today nothing looks at those values. Under the new test a value that drops, or one that reaches 1.2 on a level whose count ran past its goal, fails at that landing.

The milestone test saves 499 and restarts, as the existing unlock test does. Its first round is missed at once, so the round score is 0 and the best score stays at 499. That round must not show "new ball!", and BallsComplete + 6 must stay false. The second round sets Host.App.bestScore to 600. That value is well inside the gap between the milestones, so the test does not depend on whether 500 itself counts inclusively.

That round must show "text unlockText: new ball!", set ball 6 complete, leave ball 7 not complete, and leave indicesToUnlock empty. After tapping useButton, a third round must show no unlock, and ball 7 must still be locked. If the check wrongly counted 500 again, or queued 1000 early, one of these would catch it.

Between the first and second rounds I tap startButton straight after Miss, with no use or continue button. The progress test already starts a level right after an endless Miss and calls that being back at the menu. The continue button in the level-42 test belongs to a failed level, not to the endless game.

The fresh circles test launches with nothing complete and taps challengesButton. It expects the tappable list to be exactly "1", the circle string to be "o-------", and the tube picks to be the single set {0}. The Launch helper already accepts an empty list of completions, so no new setup is needed.

Nothing in the helpers Land and Miss changes, and no existing assertion is dropped or loosened. The header comment gets a matching update: it now speaks of the progress bar with and without a distance, of the unlock milestones, and of the circles and tube range from a fresh launch to all complete, so that it still describes what the file tests.

@@ -6,9 +6,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The rules the jobs rest on: level goals and the shown score, unlock checks, the per-level
-// platforms, colour zones, the progress bar with no distance, the challenge circles, the tube colour
-// range and a missed spot in a point-goal level. Levels are numbered from 0, circles from 1.
+// The rules the jobs rest on: level goals and the shown score, unlock checks and their milestones,
+// the per-level platforms, colour zones, the progress bar with and without a distance, the challenge
+// circles and tube colour range from a fresh launch to all complete, and a missed spot in a
+// point-goal level. Levels are numbered from 0, circles from 1.
 public class RulesTests
 {
 	// A first launch, the given challenges saved as complete, then the program started again on it.
@@ -55,6 +56,36 @@
 	}
 
 	static int Number(string screen, string pattern) => int.Parse(Regex.Match(screen, pattern).Groups[1].Value);
+
+	// The drawn fill of the progress bar.
+	static float Fill() => Scene.Get<Image>(Host.Menu, "progressMask").fillAmount;
+
+	// The circles the challenges screen lets you tap, by number.
+	static string Tappable(string screen) => string.Join(" ", Regex.Matches(screen, @"circle (\d+)").Select(m => m.Groups[1].Value));
+
+	// The first eight circles: 'x' complete, 'o' current, '-' locked, '?' none of these.
+	static string Circles()
+	{
+		var images = Scene.Get<Image[]>(Host.Challenges, "circleImages");
+		var locks = Scene.Get<Image[]>(Host.Challenges, "lockImages");
+		var current = Scene.Get<Color>(Host.Challenges, "challengePanelCircleCurrentColor");
+		return string.Concat(Enumerable.Range(0, 8).Select(i =>
+			images[i].color.Equals(current) ? 'o' : images[i].sprite?.name == "square" ? 'x' : locks[i].gameObject.activeSelf ? '-' : '?'));
+	}
+
+	// The tube colours 300 resets pick, each one checked against the tube's texture.
+	static SortedSet<int> Tubes()
+	{
+		var material = Scene.Get<Material>(Host.Challenges, "tubeMaterial");
+		var picked = new SortedSet<int>();
+		for (int i = 0; i < 300; i++)
+		{
+			int r = Host.Challenges.ResetTubeColor();
+			picked.Add(r);
+			Assert.Equal("tube" + r, material.mainTexture.name);
+		}
+		return picked;
+	}
 
 	[Fact]
 	public void PointLevelCapsTheShownScoreAndFinishesOnTheLandingAfterItsGoal()
@@ -139,6 +170,34 @@
 		Assert.Contains("text unlockText: new ball!", Miss());
 		Assert.True(Native.GetKeychainBool(SaveKeys.BallsComplete + 7, false));
 		Assert.Empty(Scene.Get<List<int>>(Host.Game, "indicesToUnlock"));
+	}
+
+	[Fact]
+	public void ABestScoreShortOfAMilestoneUnlocksNothingAndOneCrossedUnlocksOne()
+	{
+		Fresh.Launch();
+		Native.SetKeychainInt(SaveKeys.BestScore, 499);
+		Fresh.Restart();
+		Host.Run("wait 1");
+		// A round that leaves the best score at 499 stops short of 500.
+		Host.Run("tap startButton");
+		Assert.DoesNotContain("new ball!", Miss());
+		Assert.False(Native.GetKeychainBool(SaveKeys.BallsComplete + 6, false));
+
+		// 600 crosses 500 and not 1000: ball 6 alone, with nothing queued behind it.
+		Host.Run("tap startButton");
+		Host.App.bestScore = 600;
+		Assert.Contains("text unlockText: new ball!", Miss());
+		Assert.True(Native.GetKeychainBool(SaveKeys.BallsComplete + 6, false));
+		Assert.False(Native.GetKeychainBool(SaveKeys.BallsComplete + 7, false));
+		Assert.Empty(Scene.Get<List<int>>(Host.Game, "indicesToUnlock"));
+		Host.Run("tap useButton");
+
+		// The next round's end has nothing to show, and 500 is not counted again.
+		Host.Run("wait 1");
+		Host.Run("tap startButton");
+		Assert.DoesNotContain("new ball!", Miss());
+		Assert.False(Native.GetKeychainBool(SaveKeys.BallsComplete + 7, false));
 	}
 
 	// A games-played unlock left waiting behind another used to be queued again by the next check (its
@@ -177,6 +236,11 @@
 		// Zone 9 (nine hits, out of a short test's reach) wraps to zone 2 of the order, colour 6.
 		Host.Menu.SetColorTextZone(9, true);
 		Assert.Contains("text colorZoneText: yellow", Host.Screen());
+		// Zone 8 wraps to zone 1 again, and zone 16 wraps twice over to zone 2.
+		Host.Menu.SetColorTextZone(8, true);
+		Assert.Contains("text colorZoneText: pink", Host.Screen());
+		Host.Menu.SetColorTextZone(16, true);
+		Assert.Contains("text colorZoneText: yellow", Host.Screen());
 	}
 
 	[Fact]
@@ -187,10 +251,32 @@
 		Fresh.Steer(5f, () => Fresh.Score() >= 2);
 		Host.Wait(0.2f);
 		// In the endless game each landing's n/0 leaves the hidden bar full, not past its end.
-		Assert.Equal(1f, Scene.Get<Image>(Host.Menu, "progressMask").fillAmount);
+		Assert.Equal(1f, Fill());
 		Miss();
 		// Back at the menu 0/0 leaves it empty, as the next distance level shows it.
 		Assert.Contains("fill progressMask: 0%", Fresh.StartLevel(1));
+		Assert.Equal(0f, Fill());
+	}
+
+	[Fact]
+	public void DistanceLevelProgressGrowsWithEachLandingAndIsFullOnItsFinish()
+	{
+		Fresh.Menu();
+		Assert.Contains("fill progressMask: 0%", Fresh.StartLevel(1));
+		string s = Host.Screen();
+		float last = Fill();
+		while (!s.Contains("COMPLETE!") && Time.time < 30f)
+		{
+			s = Land();
+			// Each landing moves the bar on, never back and never past its end.
+			float now = Fill();
+			Assert.InRange(now, last, 1f);
+			last = now;
+		}
+		Assert.Contains("text levelFailText: COMPLETE!", s);
+		// The landing that ends the level fills the bar to its end, drawn and shown alike.
+		Assert.Equal(1f, last);
+		Assert.Contains("fill progressMask: 100%", s);
 	}
 
 	[Fact]
@@ -199,26 +285,23 @@
 		Launch(0, 1, 5);
 		string s = Host.Run("tap challengesButton");
 		// Complete ones and the one after each can be tapped; the others are locked.
-		Assert.Equal("1 2 3 6 7", string.Join(" ", Regex.Matches(s, @"circle (\d+)").Select(m => m.Groups[1].Value)));
-		var images = Scene.Get<Image[]>(Host.Challenges, "circleImages");
-		var locks = Scene.Get<Image[]>(Host.Challenges, "lockImages");
-		var current = Scene.Get<Color>(Host.Challenges, "challengePanelCircleCurrentColor");
-		Assert.Equal("xxo--xo-", string.Concat(Enumerable.Range(0, 8).Select(i =>
-			images[i].color.Equals(current) ? 'o' : images[i].sprite?.name == "square" ? 'x' : locks[i].gameObject.activeSelf ? '-' : '?')));
+		Assert.Equal("1 2 3 6 7", Tappable(s));
+		Assert.Equal("xxo--xo-", Circles());
 
 		// Three complete give tube colours 0 and 1; all fifty give 0 to 15.
-		foreach (int top in new[] { 1, 15 })
-		{
-			if (top == 15) Launch(Enumerable.Range(0, 50).ToArray());
-			var material = Scene.Get<Material>(Host.Challenges, "tubeMaterial");
-			var picked = new SortedSet<int>();
-			for (int i = 0; i < 300; i++)
-			{
-				int r = Host.Challenges.ResetTubeColor();
-				picked.Add(r);
-				Assert.Equal("tube" + r, material.mainTexture.name);
-			}
-			Assert.Equal(Enumerable.Range(0, top + 1), picked);
-		}
+		Assert.Equal(Enumerable.Range(0, 2), Tubes());
+		Launch(Enumerable.Range(0, 50).ToArray());
+		Assert.Equal(Enumerable.Range(0, 16), Tubes());
+	}
+
+	[Fact]
+	public void AFreshLaunchOffersTheFirstCircleAloneAndTheFirstTubeColour()
+	{
+		Launch();
+		// With none complete only circle 1 can be tapped, as the current one; the rest are locked.
+		Assert.Equal("1", Tappable(Host.Run("tap challengesButton")));
+		Assert.Equal("o-------", Circles());
+		// No completions leave tube colour 0 alone.
+		Assert.Equal(Enumerable.Range(0, 1), Tubes());
 	}
 }
